In the Prisma Pro enums, most members spell their output text out by hand even though it is the same word as the member name. Nothing ties the two spellings together, so a slip in one still compiles and would put a wrong code in the output. It is also hard to tell the enum whose texts really differ from its names apart from the rest. Where text and name are meant to match, the word should be stated once. Every written value must stay exactly as it is today, including the mixed-case formula kinds, and the comments should say which rule applies.

Four of these enums, CanSizeUnit, ColorantKind, FormulaSet and FormulaType, follow one pattern: each member carries a StringValue attribute whose literal repeats the member name letter for letter. KG has "KG", DISPENSED has "DISPENSED", SELECTION has "SELECTION". That makes thirteen words typed twice, and the compiler checks only one of each pair. If someone adds a unit and mistypes the literal, the code builds and the wrong text is what the exporter gets.

The second cost is to the reader. FormulaKind is the exception: its comment says the written values are "Collection", "Customer" and "Order" while the names are upper case. With literals everywhere, that real difference looks just like the thirteen places where there is none, and only the comment gives it away. I want the form of the attribute itself to show which case a member belongs to.

The simplest way to state the word once is nameof inside the attribute. It is a compile-time constant, so it is a legal attribute argument, and StringValue still receives an ordinary string. The member name is in scope within its own enum, so nameof(KG) needs no qualification. No import is needed, and whatever reads the attribute, probably through reflection in the framework, has no way to notice the difference.

I considered dropping the attribute where the text equals the name and letting the reader fall back to the member name. That depends on how the framework treats a member without StringValue, which I would have to check, and it would make the output rest on an unstated default. Shared string constants are no better: they add a third spelling of each word. Keeping the attribute on every member and changing only its argument is the smallest step that removes the repetition.

There is a trade-off. With literals, renaming a member leaves the output alone; with nameof, a rename changes what gets written. The current comment on CanSizeUnit says that member names are not used as the output text, and that would become false. So I replace it with remarks that state the new rule and its consequence, and that tell the next person to use a literal when name and text have to part. The other three enums get a short remark pointing back to CanSizeUnit, so the warning is there wherever a rename could happen. I accept the coupling because these names already are the codes, and a rename away from them is less likely than a typo in a new entry.

FormulaKind has to stay out of this. For COLLECTION, nameof would give "COLLECTION", whereas the value to be written is "Collection", so tidying it up for consistency would alter the output. Its comment already tells callers to rely on StringValue and not on the names. I extend it to say that the texts are spelled out on purpose and must not be derived from the names, because the neighbouring enums will now invite exactly that mistake.

ORDER deserves a second look, since FormulaType and FormulaKind both have a member by that name. Inside FormulaType, nameof(ORDER) refers to that enum's own member and gives "ORDER", the same text as the present literal. FormulaKind keeps its mixed-case "Order". The comment that the two are separate code lists stays true, and nothing is shared between them.

Taking values through: CanSizeUnit.KG has the text "KG" from the literal today, and nameof(KG) evaluates to "KG". FormulaSet.PRICES has "PRICES" now and "PRICES" afterwards. The same holds for all thirteen, because each literal matches its name in spelling and case. Member names, their order and therefore their numeric values do not move. PrismaProFile exposes a FormulaType property and PrismaProFormula a CanSizeUnit property called BasedOnUnit, and both go on compiling and carrying the same values.

A test should pin the written text of every member against literals typed in the test, such as "LT" for CanSizeUnit.LT and "OWN" for FormulaType.OWN. It must not build its expectations with nameof, or a rename would pass unnoticed, and that is the one new risk here. It should also cover the three FormulaKind texts in their mixed case, so that anyone who later brings that enum into line with the others is stopped before the output changes.

@@ -3,30 +3,37 @@
 using Selratia.Framework.Enum;
 
 /// <summary>
-/// The StringValue text is what gets written for each unit; the enum member names are not used as
-/// the output text.
+/// The StringValue text is what gets written for each unit.
 /// </summary>
+/// <remarks>
+/// The text is taken from the member name with nameof, so renaming a member also changes what gets
+/// written. Give a member a literal text instead when the two have to differ.
+/// </remarks>
 public enum CanSizeUnit
 {
-    [StringValue("KG")] KG,
-    [StringValue("GR")] GR,
-    [StringValue("MG")] MG,
-    [StringValue("LT")] LT,
-    [StringValue("ML")] ML
+    [StringValue(nameof(KG))] KG,
+    [StringValue(nameof(GR))] GR,
+    [StringValue(nameof(MG))] MG,
+    [StringValue(nameof(LT))] LT,
+    [StringValue(nameof(ML))] ML
 }
 
 /// <summary>
 /// Colorants can be DISPENSED or MANUAL.<br />Dispensed colorants are automatically chose manual colorants are not.
 /// </summary>
+/// <remarks>
+/// The written texts follow the member names, see the remarks on <see cref="CanSizeUnit" />.
+/// </remarks>
 public enum ColorantKind
 {
-    [StringValue("DISPENSED")] DISPENSED,
-    [StringValue("MANUAL")] MANUAL
+    [StringValue(nameof(DISPENSED))] DISPENSED,
+    [StringValue(nameof(MANUAL))] MANUAL
 }
 
 /// <summary>
 /// The written values are mixed case ("Collection", "Customer", "Order") while the member names are
-/// upper case, so rely on StringValue and not on the names.
+/// upper case, so rely on StringValue and not on the names. The texts are spelled out on purpose
+/// and must not be derived from the names with nameof.
 /// </summary>
 public enum FormulaKind
 {
@@ -49,31 +56,37 @@
 /// <summary>
 /// Prisma Pro supports multiple formula types and recipes CAN to have multiple formulas.
 /// </summary>
+/// <remarks>
+/// The written texts follow the member names, see the remarks on <see cref="CanSizeUnit" />.
+/// </remarks>
 public enum FormulaSet
 {
     /// <summary>
     /// The formula is a standard dispense formula with a precise volume
     /// </summary>
-    [StringValue("COMPLETE")] COMPLETE,
+    [StringValue(nameof(COMPLETE))] COMPLETE,
 
     /// <summary>
     /// The formula has no set volume - the dispensing machine can decide the quantity based on a selection of colorants and containers
     /// </summary>
-    [StringValue("SELECTION")] SELECTION,
+    [StringValue(nameof(SELECTION))] SELECTION,
 
     /// <summary>
     /// The formula has no set volume - prices are associated to colorants and the dispensing machine will decide the quantity of colorants based on the price
     /// </summary>
-    [StringValue("PRICES")] PRICES
+    [StringValue(nameof(PRICES))] PRICES
 }
 
 /// <summary>
 /// ORDER is also a member of FormulaKind; the two enums are separate code lists and their values do
 /// not map onto each other.
 /// </summary>
+/// <remarks>
+/// The written texts follow the member names, see the remarks on <see cref="CanSizeUnit" />.
+/// </remarks>
 public enum FormulaType
 {
-    [StringValue("STANDARD")] STANDARD,
-    [StringValue("OWN")] OWN,
-    [StringValue("ORDER")] ORDER
+    [StringValue(nameof(STANDARD))] STANDARD,
+    [StringValue(nameof(OWN))] OWN,
+    [StringValue(nameof(ORDER))] ORDER
 }
